The account ledger screen can show figures that do not belong together. When branches are chosen, the opening balance covers only those branches, but the entry lines come from every branch. When a foreign currency is chosen, the lines are limited to ledgers in that currency, but the opening balance still sums all currencies. The closing totals then mix two selections and match neither. The opening balance, the lines and the closing totals should always cover the same branches, currency and account. Other screens that ask for an account's opening balances must keep getting today's figures.

GetAndShowLedger builds its result from two selections that are written separately. The opening balance comes from LaySoChiTietTK, which picks ledgers by term, branch list and account. The entry lines come from a predicate of their own on Acc_LedgerBodyDetail, which repeats the term and account conditions through navigation properties. The closing totals in LuyTien are then the opening figure plus the sum of the lines, so they only make sense if both selections describe the same ledgers.

They do not, and they differ in two ways. The branch list reaches LaySoChiTietTK, but the line predicate has no branch condition on the ledger at all. The currency goes wrong the other way round: the lines get a condition on the ledger's CurrencyId when currencyId is above 1, while LaySoChiTietTK has no currency parameter and cannot know about it.

Take an account with one ledger in each of two branches, and a user who picks the first branch. Say that ledger opens with a debit of 1,000 and has period debits of 200, and the second branch's ledger has period debits of 500. Today the opening debit is 1,000, the lines include both ledgers, and the closing debit is 1,700. With matching selections the lines add up to 200 and the closing debit is 1,200.

The currency case fails on the opening side. Suppose the account has a ledger with CurrencyId 1 opening at 1,000 and another with CurrencyId 2 opening at 300, and the second has one debit line of 50 in the period. With currencyId 2 the present code opens at 1,300, lists only the 50 and closes at 1,350. It should open at 300 and close at 350.

The smallest repair is to add a branch condition to the line predicate and a currency condition to the balance query. I don't want to stop there, because it leaves the same rule spelled out twice, which is how the two drifted apart to begin with. The next condition someone adds would have to be remembered in both places, and nothing would complain if it were missed.

The balance calculation already hands back what I need. LaySoChiTietTK outputs LedgerId, the ids of the ledgers it matched, and GetAndShowLedger receives that list but never filters its lines with it. If the lines are restricted to those ids, the term, branch, account and currency conditions on the ledger all follow from one selection, and the separate versions in the line predicate can go. What remains there is about vouchers and dates.

So I put the choice of ledgers in one private method, TimSoCai, which holds the existing conditions plus the currency one. The lookup of an empty account code from AccID moves there too, since it exists only to serve the prefix match. It runs on the caller's data context, which matters because the load options are set on that context before any query is made, and the balance code goes on to use the ledgers after they have been fetched.

The currency has to get into the balance calculation somehow, and LaySoChiTietTK is public. The cash book, the account detail screen and the working desk all call it with its present argument list, so I leave that signature alone. Its body moves to a private TinhDuDauKy that takes currencyId, and the public method passes 0. Zero is not above 1, so no currency condition is added and those callers select exactly the ledgers they select now. A null or empty branch list still means every branch.

I keep the threshold as it stands: only values above 1 narrow the ledgers. Probably 1 is the base currency and the screen treats it as no restriction, but whatever the reason, changing it would alter what people see for that choice. The point here is that the same test now governs the opening balance as well as the lines, not that it gets a new meaning.

GetAndShowLedger reads the account's code itself after the balance call. I move that read ahead of the call and pass the code in, so the inner lookup is skipped for any account whose code is not empty. The read also has to stay for safety. Without it, an AccID of 0 together with TongHop would leave an empty prefix, and a prefix match on an empty string takes in every account. With the read in place, an id that matches no account still fails on .Code, as it does today.

Filtering by id list has a cost to consider, since each id probably becomes a parameter in the generated SQL. A short code prefix across many branches could give a long list. The opening balance already depends on the same pattern with the same ids for the partial month before the start date, so a selection too large for the line query should already be too large there. I see no new limit in that.

If no ledger matches, the list is empty, the opening amounts are sums over nothing and therefore zero, and the line condition matches nothing. The closing totals are then zero as well. That is a visible change when the chosen branch has no ledger for the account but other branches do: today the screen opens at zero and still lists the other branches' lines, and afterwards it lists none.

The voucher-level conditions, such as the one on AutoCode or the creator, still narrow only the lines. They choose entries within a ledger, not ledgers, and monthly totals probably can't be split by them. So a closing total under such a search is still the full opening balance plus the entries found. That is a separate question about what the screen should mean, and I leave it as it is.

Tests should pin the two examples with their numbers, each with TongHop on and off. They should also check that an empty branch list with currencyId 0 or 1 gives the same lines and balances as before, because the term and account conditions are now implied by the ids. A direct call to LaySoChiTietTK on the two-currency account should still return 1,300, which guards the other screens. The last case is a branch without a ledger, which should give zero balances and no lines.

@@ -29,6 +29,44 @@
         /// </summary>
         public static void LaySoChiTietTK(int termID, List<short> BranchIdList, int AccID, string AccountCode, bool TongHop, DateTime frDate, DateTime toDate, out decimal DebitBalance, out decimal CreditBalance, out decimal ForeignDebitBalance, out decimal ForeignCreditBalance, out List<int> LedgerId)
         {
+            // currencyId 0 adds no currency condition, so ledgers in every currency are summed.
+            TinhDuDauKy(termID, BranchIdList, AccID, AccountCode, TongHop, 0, frDate,
+                out DebitBalance, out CreditBalance, out ForeignDebitBalance, out ForeignCreditBalance, out LedgerId);
+        }
+
+        /// <summary>
+        /// Returns the ledgers selected by term, branches, account and ledger currency. This is the
+        /// only place where ledgers are chosen: opening balances are summed over the result, and
+        /// GetAndShowLedger reads its entry lines from the same ledgers. A null or empty
+        /// BranchIdList means every branch.
+        /// </summary>
+        private static List<Acc_Ledger> TimSoCai(ERPSystemDataContext db, int termID, List<short> BranchIdList, int AccID, string AccountCode, bool TongHop, int currencyId)
+        {
+            // An empty code is looked up from AccID. The lookup needs an account with that id
+            // to exist, since .Code is read on the result.
+            if (string.IsNullOrEmpty(AccountCode) && AccID > 0)
+                AccountCode = db.Acc_Accounts.FirstOrDefault(c => c.Id == AccID).Code;
+            var wherelinqOL = PredicateBuilder.True<Acc_Ledger>();
+            wherelinqOL = wherelinqOL.And(c => c.TermId == termID);
+            if (BranchIdList != null && BranchIdList.Count > 0)
+                wherelinqOL = wherelinqOL.And(c => BranchIdList.Contains(c.BranchId));
+            // Only currencyId values above 1 add a ledger currency filter.
+            if (currencyId > 1)
+                wherelinqOL = wherelinqOL.And(c => c.CurrencyId == currencyId);
+            if (TongHop)
+                wherelinqOL = wherelinqOL.And(c => c.Acc_Account.Code.StartsWith(AccountCode));
+            else
+                wherelinqOL = wherelinqOL.And(c => c.AccountId == AccID);
+            return db.Acc_Ledgers.Where(wherelinqOL).ToList();
+        }
+
+        /// <summary>
+        /// Works out the opening balances as of frDate over the ledgers chosen by TimSoCai, and
+        /// outputs the ids of those ledgers so that a caller can read entry lines from exactly the
+        /// same selection.
+        /// </summary>
+        private static void TinhDuDauKy(int termID, List<short> BranchIdList, int AccID, string AccountCode, bool TongHop, int currencyId, DateTime frDate, out decimal DebitBalance, out decimal CreditBalance, out decimal ForeignDebitBalance, out decimal ForeignCreditBalance, out List<int> LedgerId)
+        {
             using (ERPSystemDataContext db = ERPSystemHelper.CreateInstance())
             {
                 // Eager-loads the summary and detail children, because the loop below reads
@@ -43,19 +81,7 @@
                 // March gives n = 2, so summary rows with Month 1 and 2 are added below.
                 int n = frDate.Month - 1;
 
-                // An empty code is looked up from AccID. The lookup needs an account with that id
-                // to exist, since .Code is read on the result.
-                if (string.IsNullOrEmpty(AccountCode) && AccID > 0)
-                    AccountCode = db.Acc_Accounts.FirstOrDefault(c => c.Id == AccID).Code;
-                var wherelinqOL = PredicateBuilder.True<Acc_Ledger>();
-                wherelinqOL = wherelinqOL.And(c => c.TermId == termID);
-                if (BranchIdList != null && BranchIdList.Count > 0)
-                    wherelinqOL = wherelinqOL.And(c => BranchIdList.Contains(c.BranchId));
-                if (TongHop)
-                    wherelinqOL = wherelinqOL.And(c => c.Acc_Account.Code.StartsWith(AccountCode));
-                else
-                    wherelinqOL = wherelinqOL.And(c => c.AccountId == AccID);
-                var olDauThang = db.Acc_Ledgers.Where(wherelinqOL).ToList();
+                var olDauThang = TimSoCai(db, termID, BranchIdList, AccID, AccountCode, TongHop, currencyId);
                 var DuNoDauKy = olDauThang.Sum(c => c.DebitBalance);
                 var DuCoDauKy = olDauThang.Sum(c => c.CreditBalance);
                 var DuNoDauKyNgoaiTe = olDauThang.Sum(c => c.ForeignDebitBalance);
@@ -145,12 +171,14 @@
 
                     List<int> LedgerId = new List<int>();
 
-                    // An empty code is passed, so LaySoChiTietTK resolves the code from AccID.
+                    // The account must exist, since .Code is read on the result.
+                    var accountCode = db.Acc_Accounts.FirstOrDefault(c => c.Id == AccID).Code;
+
                     // DuDauKy[0] receives the opening debit and DuDauKy[1] the opening credit.
-                    LaySoChiTietTK(termID, BranchIdList, AccID, "", TongHop, frDate, toDate,
+                    // LedgerId receives the ledgers behind them, which the line filter below uses.
+                    TinhDuDauKy(termID, BranchIdList, AccID, accountCode, TongHop, currencyId, frDate,
                         out DuDauKy[0], out DuDauKy[1], out NoNgoaiTeDauKy, out DuCoNgoaiTeDauKy, out LedgerId);
 
-                    var accountCode = db.Acc_Accounts.FirstOrDefault(c => c.Id == AccID).Code;
                     var wherelinq = PredicateBuilder.True<Acc_LedgerBodyDetail>();
                     if (AccTKDU > 0)
                         wherelinq = wherelinq.And(lb => lb.ReciprocalAccount == AccTKDU);
@@ -161,20 +189,16 @@
                         wherelinq = wherelinq.And(lb => NgoaiTe.Contains((int)lb.Acc_LedgerBody.Acc_General.CurrencyId));
                     // Unlike the opening-balance window, this date range includes both frDate and
                     // toDate. Replaced vouchers are excluded here as well.
-                    wherelinq = wherelinq.And(lb => lb.Acc_LedgerBody.Acc_General.ReplaceById == null && lb.Acc_LedgerBody.Acc_Ledger.TermId == (int)(termID) && lb.Acc_LedgerBody.Acc_General.CreateDate.Date <= toDate.Date && lb.Acc_LedgerBody.Acc_General.CreateDate.Date >= frDate.Date);
-                    // Only currencyId values above 1 add a ledger currency filter.
-                    if (currencyId > 1)
-                        wherelinq = wherelinq.And(c => c.Acc_LedgerBody.Acc_Ledger.CurrencyId == currencyId);
+                    wherelinq = wherelinq.And(lb => lb.Acc_LedgerBody.Acc_General.ReplaceById == null && lb.Acc_LedgerBody.Acc_General.CreateDate.Date <= toDate.Date && lb.Acc_LedgerBody.Acc_General.CreateDate.Date >= frDate.Date);
+                    // Term, branches, account and ledger currency are all settled by LedgerId, so
+                    // the lines come from exactly the ledgers summed in the opening balance.
+                    wherelinq = wherelinq.And(lb => LedgerId.Contains(lb.Acc_LedgerBody.LedgerId));
                     if (autocode.Trim() != "")
                         wherelinq = wherelinq.And(c => c.Acc_LedgerBody.Acc_General.AutoCode.Contains(autocode));
                     if (createdId != 0)
                         wherelinq = wherelinq.And(c => c.Acc_LedgerBody.Acc_General.CreatedById == createdId);
                     if (description.Trim() != "")
                         wherelinq = wherelinq.And(c => c.Acc_LedgerBody.Acc_General.Description.Contains(description));
-                    if (TongHop)
-                        wherelinq = wherelinq.And(lb => lb.Acc_LedgerBody.Acc_Ledger.Acc_Account.Code.StartsWith(accountCode));
-                    else
-                        wherelinq = wherelinq.And(lb => lb.Acc_LedgerBody.Acc_Ledger.AccountId == AccID);
                     if (prefixCode.Count > 0)
                         wherelinq = wherelinq.And(lb => prefixCode.Contains(lb.Acc_LedgerBody.Acc_General.BillTypeId));
                     // Page holds the ledger body id. isReceiptBill is true for any line with a
@@ -218,7 +242,8 @@
                     // The running total is the opening balance plus the period's lines. Sum over
                     // nullable decimals skips null amounts and returns 0 for an empty list. For
                     // example, an opening debit of 1,000 with line debits of 200, null and 300
-                    // gives 1,500.
+                    // gives 1,500. Both parts cover the ledgers in LedgerId, so the totals hold for
+                    // the chosen branches and currency.
                     LuyTien[0] = DuDauKy[0] + ledgerDetail.Sum(c => c.Debit) ?? DuDauKy[0];
                     LuyTien[1] = DuDauKy[1] + ledgerDetail.Sum(c => c.Credit) ?? DuDauKy[1];
                 }
